Replacing or renaming a family parameter gives it the target property's Name, although parameters are looked up by MappingKey. When the two differ, the parameter can no longer be found for its property. It should carry the target's MappingKey, or its Name if no key is set.

Both ReplaceParameter and RenameParameter hand inVelbeRexPropertyTo.Name to ReplaceFamilyParameter, while the old parameter is found by the source's MappingKey, as the summary on RenameParameter says. So the key is the name by which a property finds its parameter, yet after either operation the parameter carries something else. Nothing fails at that moment. The trouble comes on the next replace or rename, when the former target is the source and its key probably matches no parameter in the family.

Take a target with MappingKey "WidthMM" and Name "Overall width". Today the new parameter is called "Overall width", so a later lookup for "WidthMM" misses it. With the key passed instead, the parameter is called "WidthMM" and that lookup can succeed. A target whose Name and MappingKey are both "Height" gets "Height" either way.

The other way round, looking parameters up by Name, would break every property whose parameter already bears its key and whose Name differs from that key, so I correct the name that is written. A target with no MappingKey needs care: an empty name would probably be rejected, where today the Name is used. For a null or empty key I therefore keep the Name, so a target with key "" and Name "Depth" still yields "Depth". Both methods need the same choice, so it belongs in one small private helper, and the two comments that describe the Name being passed have to follow. The public signatures stay as they are, so the variant class that calls these methods with its Parent needs no change.

One case still has to be checked: a target that shares its key with the source but has a different Name. Today that changes the parameter's name; afterwards the name passed is the one it already bears, and ReplaceFamilyParameter has to cope with that. Tests should pin down the name passed for differing key and Name, for an empty key, and for an unchanged key, in both methods, and check that the instance flag is still passed along.

@@ -106,9 +106,9 @@
                             lIsInstance = true;
                         }
                     }
-                    // The target property's Name, not its MappingKey, is what gets passed as the
-                    // new parameter name.
-                    return inRevitObject.ReplaceFamilyParameter(inRvtApplication, lOldFPBase, inVelbeRexPropertyTo.Name, lIsInstance);
+                    // The new parameter is named after the target's MappingKey, so that a later
+                    // lookup by MappingKey finds it.
+                    return inRevitObject.ReplaceFamilyParameter(inRvtApplication, lOldFPBase, GetParameterName(inVelbeRexPropertyTo), lIsInstance);
                 }
             }
             catch
@@ -117,10 +117,20 @@
             return null;
         }
 
+        // The MappingKey names the parameter. The Name stands in only when no MappingKey is set.
+        private static String GetParameterName(Property inVelbeRexProperty)
+        {
+            if (String.IsNullOrEmpty(inVelbeRexProperty.MappingKey))
+            {
+                return inVelbeRexProperty.Name;
+            }
+            return inVelbeRexProperty.MappingKey;
+        }
+
         /// <summary>
         /// Follows the same path as ReplaceParameter. It finds the old parameter by the source
-        /// MappingKey and calls ReplaceFamilyParameter with the target's Name and its resolved
-        /// instance flag.
+        /// MappingKey and calls ReplaceFamilyParameter with the target's MappingKey (or its Name
+        /// if no MappingKey is set) and its resolved instance flag.
         /// </summary>
         public static BaseRevitParameter RenameParameter(Application inRvtApplication,
                                                          Property inVelbeRexPropertyFrom,
@@ -147,7 +157,7 @@
                             lIsInstance = true;
                         }
                     }
-                    return inRevitObject.ReplaceFamilyParameter(inRvtApplication, lOldFPBase, inVelbeRexPropertyTo.Name, lIsInstance);
+                    return inRevitObject.ReplaceFamilyParameter(inRvtApplication, lOldFPBase, GetParameterName(inVelbeRexPropertyTo), lIsInstance);
                 }
             }
             catch
